In the control that moves terms between the available and chosen lists, the two directions are written out twice. IncludeItem and ExcludeItem have the same body, and each of the three events carries its own copy of the check for a subscriber and a selected item. Only one copy explains why the null check matters. Anyone changing how an item moves, or when an event fires, has to find every copy and keep them in step. Each rule should be stated once. Events, their arguments, the public members and the order of work must stay exactly as they are.

The control has two sides, a box of available items and a box of chosen ones, and the code that serves them is mirrored by hand. IncludeItem runs its action on the item, then assigns ExcludedDataSource to matchListbox and IncludedDataSource to chosenListBox. ExcludeItem does exactly the same with its own parameter names. Nothing in either body depends on the direction of the move, because the direction lives entirely in the action the caller passes in.

The events repeat themselves in the same way. SelectedMatchChanged, ItemToBeIncluded and ItemToBeExcluded are each raised behind a condition that the event has a subscriber and that the relevant box has a selected item. All three then build a MultiEventArgs from that item and pass the control as sender. The only real differences are which event is raised and which box supplies the item.

This is not a fault a user can see today, since the copies agree. The weakness is that the reasons are attached to one copy each. The remark that MultiEventArgs refuses null stands only in matchListbox_SelectedIndexChanged, although the other two conditions rely on it just as much. Likewise the remark that the action must run before the rebinding stands in IncludeItem and not in ExcludeItem. Somebody tidying removeButton_Click or ExcludeItem gets no warning that the order or the null check is deliberate.

I want one private method for each rule. RaiseForSelectedItem takes the event's delegate and the selected item, returns if either is null, and otherwise invokes the delegate with the control and a new MultiEventArgs. MoveItem takes the action and the item, runs the action and then binds both boxes. The existing handlers and public methods become single calls, and the two comments move to the code they explain, where they now cover every case.

I considered passing the list box itself instead of its selected item. That would make the calls slightly shorter, but it ties the method to the control type of the boxes for no benefit, as all it needs is the item. Passing an object keeps the same static type that MultiEventArgs is given now. I also considered having ExcludeItem simply call IncludeItem, which would work because the bodies match, but it would read as a mistake. A neutral name serves both directions better.

Take a selection of "de" in matchListbox with one subscriber on ItemToBeIncluded. Under the present lines both halves of the condition hold and the subscriber receives the control and a MultiEventArgs made from "de". Under the new lines the delegate and "de" go to RaiseForSelectedItem, neither is null, and the subscriber receives the same two things. With nothing selected, the present condition is false and nothing is raised; the new method gets null for the item and returns before it constructs a MultiEventArgs. An event with no subscriber arrives as a null delegate and takes the same early return.

One small difference is that the selected item is now read once, and is read even when nobody subscribes. At present it is read only after the subscriber check passes, and then a second time to build the arguments. Reading a list box's selection changes nothing, so no caller can notice this, and a single read also means that the value tested is the value sent.

For the move, suppose the available items are "de" and "en-GB", the chosen list is empty, and the action takes "de" out of one and adds it to the other. Today IncludeItem calls the action with "de" first and only then reads the two data source properties to bind the boxes, so both reads see the state after the move. MoveItem keeps that sequence and still reads the properties after the action has returned. It would be wrong to pass the sources in as arguments, because they would then be evaluated before the action, and an action that replaces a source would have its work undone. If the action throws, neither assignment happens, before or after.

The public surface does not move. IncludeItem and ExcludeItem keep their signatures, and the handlers keep their names, which matters because the designer half of the class probably wires them up by name. I know that CulturesSelectorPresenter subscribes to SelectedMatchChanged and fills the control through SetIncludedDataSource and SetExcludedDataSource; none of that is affected. I leave the assignments in MoveItem as they are, even though binding a box to what it already holds may do little. Whether they can go is a separate question that would need checking against Windows Forms.

A test should pin down the part that is easy to break. It can fill both sides, call IncludeItem with an action that records its argument and moves "de", and assert that the action ran once with "de" and that both data sources show the result. The mirror case through ExcludeItem should give the reverse. An action that assigns a fresh source while it runs would catch anyone who later reads the sources too early. The event paths depend on a live selection, so they are probably harder to drive without a hosted control.

@@ -52,9 +52,22 @@
 
         private void matchListbox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RaiseForSelectedItem(SelectedMatchChanged, matchListbox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Raises one of the control's events for the item selected in a list box. Does nothing
+        /// without a subscriber or a selected item.
+        /// </summary>
+        /// <param name="handler">The event to raise, null when it has no subscriber.</param>
+        /// <param name="selectedItem">The selected item, null when nothing is selected.</param>
+        private void RaiseForSelectedItem(MultiEventHandler handler, object selectedItem)
+        {
             // Raised only for a selected item: MultiEventArgs refuses null.
-            if (SelectedMatchChanged != null && matchListbox.SelectedItem != null)
-                SelectedMatchChanged(this, new MultiEventArgs(matchListbox.SelectedItem));
+            if (handler == null || selectedItem == null)
+                return;
+
+            handler(this, new MultiEventArgs(selectedItem));
         }
 
         private void matchListbox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -68,8 +81,7 @@
         {
             // Nothing moves here. A subscriber decides, and is expected to call IncludeItem to
             // change the lists.
-            if (ItemToBeIncluded != null && matchListbox.SelectedItem != null)
-                ItemToBeIncluded(this, new MultiEventArgs(matchListbox.SelectedItem));
+            RaiseForSelectedItem(ItemToBeIncluded, matchListbox.SelectedItem);
         }
 
         private void chosenListBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -79,8 +91,7 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (ItemToBeExcluded != null && chosenListBox.SelectedItem != null)
-                ItemToBeExcluded(this, new MultiEventArgs(chosenListBox.SelectedItem));
+            RaiseForSelectedItem(ItemToBeExcluded, chosenListBox.SelectedItem);
         }
 
         /// <summary>
@@ -90,11 +101,7 @@
         /// <param name="includeItem">The include item.</param>
         public void IncludeItem(Action<string> includeAction, string includeItem)
         {
-            // The action runs before rebinding, so both boxes are bound after it has changed the
-            // lists.
-            includeAction(includeItem);
-            matchListbox.DataSource = ExcludedDataSource;
-            chosenListBox.DataSource = IncludedDataSource;
+            MoveItem(includeAction, includeItem);
         }
 
         /// <summary>
@@ -104,7 +111,20 @@
         /// <param name="excludeItem">The exclude item.</param>
         public void ExcludeItem(Action<string> excludeAction, string excludeItem)
         {
-            excludeAction(excludeItem);
+            MoveItem(excludeAction, excludeItem);
+        }
+
+        /// <summary>
+        /// Runs a move between the two lists, in either direction, and then binds both list boxes
+        /// again.
+        /// </summary>
+        /// <param name="moveAction">The action that changes the lists.</param>
+        /// <param name="item">The item to move.</param>
+        private void MoveItem(Action<string> moveAction, string item)
+        {
+            // The action runs before rebinding, so both boxes are bound after it has changed the
+            // lists. The data sources must not be read any earlier.
+            moveAction(item);
             matchListbox.DataSource = ExcludedDataSource;
             chosenListBox.DataSource = IncludedDataSource;
         }
